The debug helper's checks do nothing. A failed Assert, a Fail, a Launch and a Break all return silently, and the Enabled switch, which is on by default, is never consulted. Broken assumptions that callers take the trouble to assert therefore go unnoticed during development.

In debug builds of this library, with Enabled on, a false Assert and every Fail should be reported as an assertion failure with the caller's texts and any detail arguments filled in. Launch should offer a debugger if none is attached, and Break should stop an attached one. Turning Enabled off must silence all four, and release builds must stay as quiet as today.

DebugHelper presents itself as a working assertion facility: a public Enabled flag set to true, an Assert with a message, a detail message and format arguments, and Fail, Launch and Break beside it. All four bodies are empty. Nothing in the class reads Enabled, so setting it either way makes no difference, and the condition, the texts and the arguments are simply dropped.

This matters because the rest of the program relies on these calls to state its assumptions. The command classes assert that they were handed the right parameter type, the base logger asserts that it is configured only once, and the pipe writer passes a message to Fail. A developer running a debug build learns nothing when one of those assumptions breaks, and the trouble then probably surfaces later and further from its cause.

The natural backing is System.Diagnostics. Debug.Fail takes a message and a detail message, reports through the configured listeners, and is conditional on the DEBUG symbol, so in a release build of this library both the call and the evaluation of its arguments vanish. That is the behaviour I want for Assert and Fail without any further guard. Debugger.Launch and Debugger.Break are not conditional, so I wrap those two bodies in #if DEBUG; otherwise a leftover Launch could bring up a debugger prompt on a user's machine.

I considered marking the public methods with the Conditional attribute instead. That would move the decision to each calling assembly and would also stop the callers' argument expressions from being evaluated, which is a change at every call site. Keeping the decision inside the bodies leaves the signatures alone, so calls with one, two or three arguments compile as they do now, and a single flag still governs all of it at run time. The default of Enabled stays true, since that already says what the class is meant to do.

The detail arguments need some care. Assert(false, "Bad row", "row {0}", 7) gives nothing today; with the new lines a debug build calls Debug.Fail with "Bad row" and "row 7". Assert(false, "Bad row", "{id}") passes no arguments, and running that text through string.Format would throw a FormatException from inside the assertion. So formatting happens only when there are arguments, and "{id}" is reported as written. A null argument array is treated like an empty one. Assert(true, ...) does nothing before and after, and because the formatting sits inside the failing branch, a passing check costs only the test of the condition.

Launch acts only when no debugger is attached, as there is nothing to offer otherwise. Break acts only when one is attached: without one, Debugger.Break may itself prompt for a debugger on some runtimes, and that is what Launch is for. The two then have separate jobs, and a Launch followed by a Break does what a reader would expect.

The visible consequence is that debug builds become louder. Depending on the runtime and its listeners, Debug.Fail can show a dialog or end the process, so an assertion that has been false all along will now make itself known. That is the point of having it, but a debug build running unattended may want Enabled set to false, and I say in the comment on Enabled that it switches all four methods. The summary at the top of the source names only the string and field type helpers, so it should mention the debug helpers too.

A test should install a recording trace listener in a debug build and clear the default one. It should pin down that a false Assert records the message and the formatted detail, that a brace-bearing detail without arguments comes through untouched, that a true Assert records nothing, that Fail records its message, and that nothing is recorded once Enabled is false. Launch and Break depend on a live debugger, so I would check those by hand.

@@ -1,8 +1,10 @@
 /*
- * Small helpers: a length-prefixed string writer, a substring test with a chosen comparison, and
- * the mapping from QVX field types to gRPC field and semantic types.
+ * Small helpers: a length-prefixed string writer, a substring test with a chosen comparison,
+ * the mapping from QVX field types to gRPC field and semantic types, and the assertion and
+ * debugger helpers that are active in debug builds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IxroRa.Qvx.QvxLibrary
@@ -58,23 +60,56 @@
 
 	public static class DebugHelper
 	{
+		/// <summary>
+		/// Switches all methods of this class on or off at run time. Release builds do nothing either way.
+		/// </summary>
 		public static bool Enabled = true;
 
+		/// <summary>
+		/// Reports an assertion failure when isTrue is false; args fill the placeholders of detailMessage.
+		/// </summary>
 		public static void Assert(bool isTrue, string message = "", string detailMessage ="", params object[] args)
 		{
-
-        }
+			if (!isTrue && Enabled)
+			{
+				// Debug.Fail is conditional on DEBUG, so a release build does not format the detail either.
+				Debug.Fail(message, FormatDetail(detailMessage, args));
+			}
+		}
 
 		public static void Fail(string message)
 		{
+			if (Enabled)
+			{
+				Debug.Fail(message);
+			}
 		}
 
 		public static void Launch()
 		{
+#if DEBUG
+			if (Enabled && !Debugger.IsAttached)
+			{
+				Debugger.Launch();
+			}
+#endif
 		}
 
 		public static void Break()
 		{
+#if DEBUG
+			// Without a debugger there is nothing to stop in; Launch is the way to ask for one.
+			if (Enabled && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
+#endif
+		}
+
+		private static string FormatDetail(string detailMessage, object[] args)
+		{
+			// Without arguments the text is taken as it stands, so braces in it are not placeholders.
+			return args == null || args.Length == 0 ? detailMessage : string.Format(detailMessage, args);
 		}
 	}
 }
